Several NurApi methods take an array together with a separate count or length: `InventoryExtended` with `filters`/`filterCount`, `InventorySelect` and `KillTag` with `sMask`/`sMaskBitLength`, and `InventorySelectByEpc` and `KillTagByEpc` with `epcBuffer` and its length. Nothing checks the count against the array actually supplied. A count that is too large or negative goes through to the Java library, which then fails in an obscure way or misreads the buffer. When an array is given, callers should get a clear managed argument error that names the bad argument and states the size available, before anything is sent to Java.

Each of these wrappers marshals the managed array with `JNIEnv.NewArray`, which makes a Java array of exactly the managed length. It then passes the caller's count as a separate `JValue` slot. The comments already admit the gap: "The shown code does not check it against the array length", "sMaskBitLength is a separate argument and is not derived from the array length here", "The length is passed as given, not taken from the array". So whatever integer the caller passes is handed to the Java method next to an array that may be shorter.

Take a concrete case. With `filters` holding 2 elements and `filterCount` of 3, the Java `inventoryExtended` receives a two-element array and is told there are three. The most likely result is an array index failure inside the Java library, surfacing in managed code as a Java exception wrapper whose message says nothing about `filterCount`. A worse possibility is that the library copies the count into a native command and sends a malformed request to the reader. The mask case is similar. With `sMask` of 4 bytes and `sMaskBitLength` of 40, the Java side is asked to use 40 mask bits from 32 available. The caller made a plain argument mistake, and the API should report it as one.

After the change, the first example throws `ArgumentOutOfRangeException` for `filterCount`, with the actual value 3 and a message saying the count is 3 but `filters` holds only 2 elements. The second throws for `sMaskBitLength`, saying the value is 40 but `sMask` holds only 32 bits. A negative count of any kind is rejected with a message saying it must not be negative. A valid call, such as 2 filters with `filterCount` 2 or a 4-byte mask with a bit length of 32 or less, behaves exactly as it does today.

The check has to run before `JNIEnv.NewArray`. The local reference for the native array is released only in the `finally` block of the `try` that follows the allocation. If I threw between the allocation and the `try`, that reference would leak. Throwing before the allocation means nothing has been created, so there is nothing to clean up. That is also why the check belongs in the managed wrapper and not in some catch-and-translate around the JNI call. At that point the Java array already exists, the Java method has already started, and the copy-back in `finally` will still run over whatever the Java side left behind.

I am writing one small static helper in the partial class and calling it from all five wrappers, rather than five inline `if` blocks. The messages then stay uniform, and the mask case differs only in units. The helper takes the count, the capacity, the two parameter names and a unit word. For the mask methods the capacity is `sMask.Length * 8`, computed as a `long` so a huge byte array cannot overflow the multiplication into a negative bound. I use `nameof` for the parameter names, so `ParamName` on the exception matches the public parameter exactly and survives renames.

The exception type is `ArgumentOutOfRangeException` with the three-argument constructor (parameter name, actual value, message). That is the standard way to report that an integer argument falls outside what another argument allows, and it puts the actual value on the exception for callers who inspect it. I considered `ArgumentException` naming the array instead. However, the array is usually correct and it is the count that is wrong, so blaming the count is more useful.

Null arrays are a deliberate edge case. When `filters`, `sMask` or `epcBuffer` is null, the wrappers today pass a null Java array and skip copy-back. I am not changing that. The Java library may well accept a null mask with a zero bit length to mean "no selection", and rejecting it would break calls that are probably legitimate. So the check runs only when an array is actually supplied, which matches the null checks that already guard copy-back in the `finally` blocks.

Counts smaller than the array are allowed. Passing a 12-byte EPC buffer with an `epcBufferLen` of 8, or a mask whose bit length is not a multiple of 8, is normal usage: the library uses a prefix of the buffer. Only counts above capacity or below zero are rejected. Zero is allowed, because an empty selection or zero filters is a reasonable request. I am not guessing at what the library does with it.

The two-argument `InventoryExtended` overload takes a single filter object with no count, so it needs nothing. The `n_` callbacks that receive calls from Java into managed overrides also stay untouched. There the arrays come from Java and are checked, if at all, by Java code, and throwing from a JNI callback would be the wrong layer anyway.

The comments that currently say the count is not checked would become false, so I am rewriting each one. They will say that the count is checked against the managed array before marshalling and then passed through unchanged. The second half still holds, because the slot still carries the caller's value and not a derived one.

For `KillTag` and `KillTagByEpc` the check matters even more. Kill is destructive and irreversible on the tag. A mask or EPC length that runs past the supplied buffer could make the library select using stale or zero-filled bytes, which is a bad outcome for a kill. Failing early with an argument error is clearly preferable.

The exception type changes only for inputs that were already invalid. For those, callers saw some Java exception wrapper or undefined reader behaviour before, and now see `ArgumentOutOfRangeException`. Existing code that constructs `new NurApi()` and calls these methods with consistent arguments gets exactly the same JNI calls, in the same slot order, with the same copy-back.

Tests should cover several cases. `filterCount` above `filters.Length` must throw with `ParamName` equal to "filterCount" and `ActualValue` equal to the count. `sMaskBitLength` of `sMask.Length * 8 + 1` must throw, while exactly `sMask.Length * 8` must not be rejected by the wrapper. A negative `epcBufferLen` must throw. A null array with any count must not be rejected by the new check. Those tests can run without a reader, because the exception fires before any Java array is created or the Java method is called.

@@ -5,6 +5,17 @@
 namespace Com.Soltalin.Nurapi
 {
     public partial class NurApi : global::Java.Lang.Object {
+        // Rejects a count that the supplied managed array cannot back. It runs before any Java
+        // array is created, so nothing needs releasing, and the caller gets an error naming the
+        // bad argument instead of a failure from inside the Java method.
+        static void ThrowIfCountExceedsArray (int count, long capacity, string countName, string arrayName, string unit)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException (countName, count, $"{countName} must not be negative.");
+            if (count > capacity)
+                throw new ArgumentOutOfRangeException (countName, count, $"{countName} is {count} but {arrayName} holds only {capacity} {unit}.");
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.soltalin.nurapi']/class[@name='NurApi']/method[@name='inventoryExtended' and count(parameter)=2 and parameter[1][@type='com.soltalin.nurapi.NurInventoryExtended'] and parameter[2][@type='com.soltalin.nurapi.NurInventoryExtendedFilter']]"
         [Register ("inventoryExtended", "(Lcom/soltalin/nurapi/NurInventoryExtended;Lcom/soltalin/nurapi/NurInventoryExtendedFilter;)Lcom/soltalin/nurapi/NurRespInventory;", "GetInventoryExtended_Lcom_soltalin_nurapi_NurInventoryExtended_Lcom_soltalin_nurapi_NurInventoryExtendedFilter_Handler")]
         public virtual unsafe global::Com.Soltalin.Nurapi.NurRespInventory InventoryExtended (global::Com.Soltalin.Nurapi.NurInventoryExtended? invEx, global::Com.Soltalin.Nurapi.NurInventoryExtendedFilter? filter)
@@ -74,6 +85,10 @@
         {
             if (id_inventoryExtended_Lcom_soltalin_nurapi_NurInventoryExtended_arrayLcom_soltalin_nurapi_NurInventoryExtendedFilter_I == IntPtr.Zero)
                 id_inventoryExtended_Lcom_soltalin_nurapi_NurInventoryExtended_arrayLcom_soltalin_nurapi_NurInventoryExtendedFilter_I = JNIEnv.GetMethodID (class_ref, "inventoryExtended", "(Lcom/soltalin/nurapi/NurInventoryExtended;[Lcom/soltalin/nurapi/NurInventoryExtendedFilter;I)Lcom/soltalin/nurapi/NurRespInventory;");
+            // A count the array cannot back is rejected before the Java array exists, so no local
+            // reference is left behind by the exception.
+            if (filters != null)
+                ThrowIfCountExceedsArray (filterCount, filters.Length, nameof (filterCount), nameof (filters), "elements");
             // NewArray builds a separate Java array from the managed one. The Java method works on
             // that copy, which is why the contents are copied back afterwards.
             IntPtr native_filters = JNIEnv.NewArray (filters);
@@ -83,8 +98,8 @@
                 JValue* __args = stackalloc JValue [3];
                 __args [0] = new JValue (invEx);
                 __args [1] = new JValue (native_filters);
-                // filterCount travels separately from the array. The shown code does not check it
-                // against the array length.
+                // filterCount travels separately from the array. It has already been checked
+                // against the managed array length and is passed through unchanged.
                 __args [2] = new JValue (filterCount);
                 global::Com.Soltalin.Nurapi.NurRespInventory __rm;
                 // Dispatch rule. If the runtime type is exactly ThresholdType, a normal virtual
@@ -142,8 +157,12 @@
         {
             if (id_inventorySelect_IIIZIIIarrayB == IntPtr.Zero)
                 id_inventorySelect_IIIZIIIarrayB = JNIEnv.GetMethodID (class_ref, "inventorySelect", "(IIIZIII[B)Lcom/soltalin/nurapi/NurRespInventory;");
+            // sMaskBitLength must fit in the supplied mask bytes. The check runs before the Java
+            // array is created.
+            if (sMask != null)
+                ThrowIfCountExceedsArray (sMaskBitLength, (long) sMask.Length * 8, nameof (sMaskBitLength), nameof (sMask), "bits");
             // The mask is marshalled as a fresh Java byte array. sMaskBitLength is a separate
-            // argument and is not derived from the array length here.
+            // argument, checked above against the mask size but not derived from it.
             IntPtr native_sMask = JNIEnv.NewArray (sMask);
             try {
                 // The slot order must follow the signature "(IIIZIII[B)": I, I, I, Z, I, I, I, [B,
@@ -200,13 +219,17 @@
         {
             if (id_inventorySelectByEpc_IIIZarrayBI == IntPtr.Zero)
                 id_inventorySelectByEpc_IIIZarrayBI = JNIEnv.GetMethodID (class_ref, "inventorySelectByEpc", "(IIIZ[BI)Lcom/soltalin/nurapi/NurRespInventory;");
+            // The EPC length must fit in the supplied buffer. The check runs before the Java array
+            // is created.
+            if (epcBuffer != null)
+                ThrowIfCountExceedsArray (epcBufferLen, epcBuffer.Length, nameof (epcBufferLen), nameof (epcBuffer), "bytes");
             // The EPC buffer is copied into a new Java array. The copy-back in finally returns any
             // Java-side changes.
             IntPtr native_epcBuffer = JNIEnv.NewArray (epcBuffer);
             try {
                 // Six slots matching "(IIIZ[BI)". The Java array handle goes at index 4 and its
-                // length argument at index 5. The length is passed as given, not taken from the
-                // array.
+                // length argument at index 5. The length is checked against the array above and
+                // then passed as given, not taken from the array.
                 JValue* __args = stackalloc JValue [6];
                 __args [0] = new JValue (rounds);
                 __args [1] = new JValue (Q);
@@ -347,6 +370,10 @@
         {
             if (id_killTag_IIIIarrayB == IntPtr.Zero)
                 id_killTag_IIIIarrayB = JNIEnv.GetMethodID (class_ref, "killTag", "(IIII[B)V");
+            // As in InventorySelect, the bit length must fit in the supplied mask bytes before
+            // anything is marshalled.
+            if (sMask != null)
+                ThrowIfCountExceedsArray (sMaskBitLength, (long) sMask.Length * 8, nameof (sMaskBitLength), nameof (sMask), "bits");
             // The same mask marshalling as the inventory methods applies: a new Java array goes
             // in, and contents are copied back in finally.
             IntPtr native_sMask = JNIEnv.NewArray (sMask);
@@ -400,8 +427,11 @@
         {
             if (id_killTagByEpc_IarrayBI == IntPtr.Zero)
                 id_killTagByEpc_IarrayBI = JNIEnv.GetMethodID (class_ref, "killTagByEpc", "(I[BI)V");
-            // The EPC bytes go to Java as a copy. The separate length argument is passed through
-            // unchanged.
+            // The EPC length must fit in the supplied buffer before anything is marshalled.
+            if (epcBuffer != null)
+                ThrowIfCountExceedsArray (epcBufferLength, epcBuffer.Length, nameof (epcBufferLength), nameof (epcBuffer), "bytes");
+            // The EPC bytes go to Java as a copy. The separate length argument, checked above, is
+            // passed through unchanged.
             IntPtr native_epcBuffer = JNIEnv.NewArray (epcBuffer);
             try {
                 JValue* __args = stackalloc JValue [3];
